A presenter cannot give players more time. Once a question is on screen its end is fixed by the rules, so if the audio stalls or someone needs a moment, the only choices are to freeze the whole game or let the question expire. Registration has the same problem when latecomers are still typing their names.

The host should be able to extend either one by a number of seconds, also while paused, with the countdown, the acceptance of replies and the automatic closing all agreeing. Speed scores must not shift: replies inside the normal time earn what they earn today, and later ones earn the minimum.

The end of a question is not stored as something that can move. It is worked out again wherever it is needed: Tick closes the question when now reaches _phaseStart + QuestionMs + GraceMs, the reply check refuses when elapsed exceeds QuestionMs + GraceMs, and the snapshot shows _phaseStart + QuestionMs - now. All three derive from the rules and the phase start, so the host has nothing to push. Registration is different: Open arms a real deadline through Set, and what is missing there is only a way to move it.

The cheapest trick would be to move _phaseStart forward. I reject it because the phase start is also the origin for scoring: elapsed is measured from it, and the reported time is clamped against elapsed. Shifting the start would make every later reply look faster than it was, so somebody answering after the extension could outscore somebody who answered promptly before it. Changing the question length in the rules is just as bad, since it would stretch the scoring scale and affect every following question too.

The better place is _deadline. Starting a question goes through Set with the question duration, so a deadline at phase start plus question time is already armed; the Question paths simply do not consult it. If those three places read the end from there, more time becomes a matter of moving one value. I also gain something by not introducing a separate counter of extra milliseconds: such a counter would have to be reset for each question and carried in the saved game, whereas the deadline is replaced by the next Set and has no need of a new stored value.

I put the end behind one private property, QuestionEnd, so the countdown, the reply check and Tick cannot drift apart. It takes the larger of _deadline and _phaseStart + QuestionMs. For ordinary rules the deadline is never the smaller one. The second term matters only for a question time of zero, for which no deadline is armed; without it, such a question would lose even its one second of grace. It costs nothing to keep that odd setting behaving as it does now.

The host calls a new method, AddTime, with a number of seconds. It returns a bool in the same spirit as Next: true when time was granted, false when the request makes no sense. Zero or negative seconds are refused, because cutting time short under players who are still thinking is another feature with other consequences. Phases other than Registration and Question are refused too. I leave out the reveal and the ranking since they run on presenter timers, and the head-to-head because its clocks are the contest itself. Changed is raised only on success and outside the lock.

There is one decision about where the extra seconds start counting. If the end is still ahead, they go on top of it. If it has already passed, which happens in the grace window or in a registration nobody has joined yet, they count from the present moment. Otherwise a registration opened for 3 minutes at time 0 and extended by 60 seconds at 250000 would land on 240000, already gone, and the host would see nothing happen. With the larger of the end and now as the base, it lands on 310000.

Take a 20 second question that starts at 0. Today a reply arriving at 25000 has an elapsed time of 25000, above 21000, and gets "closed"; a Tick at or after 21000 closes the question anyway. If the host grants 10 seconds at 15000, the end moves to 30000, replies are accepted up to and including 31000, and the first Tick at or after 31000 closes it. The snapshot at 15000 goes from 5000 remaining to 15000.

Now the scoring of that same reply at 25000, with the client honestly reporting 25000. The inner clamp keeps it at 25000 and the outer one brings it down to QuestionMs, 20000, so a right answer earns the minimum, 500. A reply at 5000 is recorded as 5000 ms whether or not anyone extends the question later. The scoring expression therefore needs no change at all; I only want a comment beside it, because the behaviour in the extension depends on that outer clamp and somebody could otherwise take it for redundant.

Pausing deserves care, because a presenter may well freeze the game first and then decide to be generous. Now() supplies the frozen time, so the extension is computed from the moment the screen stopped. On release, the deadline and the phase start must move by the same amount for QuestionEnd to stay consistent, and the same holds when a saved game is restored later. The deadline is handled as an ordinary timer in both situations, so I expect no work there, but both belong in the tests.

In registration the deadline keeps its present meaning: Tick acts on it only in auto mode and with at least one player. In manual mode an extension still moves the displayed countdown, and nothing starts by itself. The general branch of the snapshot already reads _deadline - now, so the new figure appears without touching that branch.

One consequence reaches outside this class. The remote server sends questionMs from QuestionSeconds, which remains the length of the scoring scale, while the remaining time may now exceed it. A progress bar dividing one by the other may need to cap at full; that still has to be checked on the client side. The app also needs a button before a presenter can use this, and that is separate work.

The tests should drive the injected clock. They should pin the reply at 25000 being refused without an extension and earning 500 with one, both sides of the 31000 boundary, and two extensions adding up. They should also cover the refusal of zero seconds and of a wrong phase, the late registration case, an extension granted while paused, and an extended question surviving a save and restore. Finally, the next question must start with its normal length.

@@ -23,7 +23,7 @@
     /// <summary>
     /// GraceMs serves both as the seconds-to-milliseconds factor and as the extra window after
     /// question time; with 20 question seconds, QuestionMs is 20000 and replies are accepted until
-    /// 21000 ms have elapsed.
+    /// 21000 ms have elapsed, or later by whatever AddTime has granted.
     /// </summary>
     public const long GraceMs = 1000, MaxLatencyMs = 1500;
     public const int RankingSeconds = 10, PodiumSeconds = 5;
@@ -120,7 +120,7 @@
             _index = -1;
             _pausedAt = 0;
             // For example, JoinMinutes 3 arms a 180000 ms registration deadline; Tick only acts on
-            // it in auto mode and when at least one player has joined.
+            // it in auto mode and when at least one player has joined. AddTime can push it later.
             Set(QuizPhase.Registration, rules.JoinMinutes * 60_000L);
         }
         Changed?.Invoke();
@@ -232,6 +232,48 @@
 
     // Tempo -------------------------------------------------------------------
 
+    /// <summary>
+    /// The moment the question time is up, before the grace window. Set arms it in _deadline and
+    /// AddTime moves it there, so a pause or a saved game carries the added time along. The
+    /// second term matters only for a question time of zero, for which Set arms no deadline.
+    /// </summary>
+    long QuestionEnd => Math.Max(_deadline, _phaseStart + QuestionMs);
+
+    /// <summary>
+    /// Gives more time to whoever is still joining or still thinking. It also works while paused,
+    /// and can be repeated. The speed scale does not stretch: replies in the added time earn
+    /// MinPoints.
+    /// </summary>
+    /// <param name="seconds">How many seconds to add; zero or less is refused.</param>
+    /// <returns>
+    /// <see langword="false"/> when nothing changed: bad seconds, or a phase other than
+    /// Registration and Question.
+    /// </returns>
+    public bool AddTime(int seconds)
+    {
+        if (seconds <= 0) return false;
+        using (_lock.EnterScope())
+        {
+            long end;
+            switch (_phase)
+            {
+                case QuizPhase.Registration:
+                    end = _deadline;
+                    break;
+                case QuizPhase.Question:
+                    end = QuestionEnd;
+                    break;
+                default:
+                    return false;
+            }
+            // Once the time is up (grace window, or a registration nobody joined) the seconds
+            // count from now, or they could all fall in the past.
+            _deadline = Math.Max(end, Now()) + seconds * GraceMs;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
     public void Tick()
     {
         using (_lock.EnterScope())
@@ -248,8 +290,9 @@
                     StartQuestion(0);
                     break;
                 // Closing waits for the grace window too; with phaseStart 0 and QuestionMs 20000,
-                // the question closes on the first Tick at or after 21000.
-                case QuizPhase.Question when now >= _phaseStart + QuestionMs + GraceMs:
+                // the question closes on the first Tick at or after 21000, or 31000 if AddTime
+                // granted 10 seconds before the time was up.
+                case QuizPhase.Question when now >= QuestionEnd + GraceMs:
                     CloseQuestion();
                     break;
                 case QuizPhase.Answer or QuizPhase.Ranking or QuizPhase.ChallengeOver
@@ -450,8 +493,11 @@
             // The question number must match the current one, so replies to earlier questions are
             // refused.
             if (_phase != QuizPhase.Question || question != _index) return "closed";
-            var elapsed = Now() - _phaseStart;
-            if (elapsed > QuestionMs + GraceMs) return "closed";
+            var now = Now();
+            // Added time moves the end and not the start, so elapsed still counts from when the
+            // question appeared.
+            var elapsed = now - _phaseStart;
+            if (now > QuestionEnd + GraceMs) return "closed";
 
             var player = _players.Find(p => p.Device == device);
             if (player is null) return "not_joined";
@@ -462,6 +508,8 @@
             if (option < 0 || option >= asked.Options.Count) return "bad_option";
 
             // What the client reports — or, out of tolerance, what the server saw with network margin.
+            // The outer clamp also covers added time: a right reply at 25000 ms of a 20000 ms
+            // question counts as 20000 ms and earns MinPoints, 500.
             var ms = Math.Clamp(Math.Clamp(clientMs, elapsed - MaxLatencyMs, elapsed), 0, QuestionMs);
             var right = option == asked.Correct;
             var reply = new Reply(option, ms, right ? Points(ms, QuestionMs) : 0, right);
@@ -677,7 +725,8 @@
 
         var remaining = _phase switch
         {
-            QuizPhase.Question => Math.Max(0, _phaseStart + QuestionMs - now),
+            // Includes added time, so it can exceed QuestionMs.
+            QuizPhase.Question => Math.Max(0, QuestionEnd - now),
             _ when _deadline > 0 => Math.Max(0, _deadline - now),
             _ => 0L,
         };
